The operations tracker keeps only the laggy timers. An operation that finishes within the threshold, or leaves through CleanContext, disappears without a trace in any result. Forty laggy operations could therefore be forty out of fifty or forty out of a hundred thousand, and nobody can tell at which dispatcher priority they ran.

For each dispatcher priority, the tracker should report how many operations completed, how many were laggy, how many were discarded, and the total, longest and average completion time. These figures must cover the same period as the laggy list and reset with it. Existing results must stay as they are.

SearchDeployment takes a finished timer out of tracking, notifies the monitors and then compares timer.ToggleReference with LaggyCompletionTimeThresholdMilliseconds. Only when the comparison succeeds does DisposeVector put the timer into propStoreMap. When it fails, the timer is returned and the tracker remembers nothing about it. CleanContext is even quieter: it notifies the monitors and returns, and its own comment says that there is no laggy recording.

So the tracker holds a numerator without a denominator. The length of the laggy list says how many operations were slow, but not how many ran in total. For judging whether a dispatcher is healthy, the share matters at least as much as the count. The priority matters too: a slow operation at Input priority is probably felt by the user right away, while one at Background priority may be harmless.

The tracker is the right place for this, because every tracked operation that ends passes through SearchDeployment or CleanContext. Both methods receive the DispatcherOperation itself, and its Priority property is part of the platform. I therefore don't need anything new from BuilderSettings. A monitor could count as well, but it gets only the timer through DeployAddin, and both methods make that same call, so a monitor probably could not tell a completed operation from a discarded one.

One alternative is to keep every finished timer and let readers calculate what they want. I reject that, because memory would then grow with every operation on the dispatcher rather than with the slow ones only. Counters need one small object per priority, and DispatcherPriority has only a handful of values, so the cost stays fixed however long the tracker runs.

The figures live in a dictionary keyed by DispatcherPriority, and an entry is created the first time an operation of that priority ends. Each entry is a PriorityStatistics with CompletedCount, LaggyCount, DiscardedCount, TotalMilliseconds and LongestMilliseconds. AverageMilliseconds is derived from the total and the completed count, so it cannot drift away from them. If a priority has only discarded operations, the completed count is zero and the average is defined as 0, which avoids a NaN in a report.

For locking I reuse the lock on propStoreMap instead of adding a second one. DisposeVector then updates the counters and, for a laggy operation, the list inside one critical section. That gives a useful invariant: the laggy counts over all priorities always add up to the length of the laggy list. With two locks, a clear could fall between the two updates and break it. The price is that every completion now takes the lock, not only the laggy ones, but the work inside is a dictionary lookup and a few additions. The monitors are still notified before the lock is taken, so no foreign code runs while it is held.

The same reasoning decides when the figures reset. UnregisterNode clears the laggy list, so it has to clear the figures as well; otherwise the counts would describe a longer period than the list. DialogAttribute calls UnregisterNode and also reads ToggleImage and sets the threshold, so it is probably what opens and closes a measuring session. Any code that wants the figures has to read them before that clear, exactly as it already must for the laggy timers.

One detail in SearchDeployment needs care. ToggleReference may still be advancing when it is read, and I can't rule that out from the way it is used here. If the threshold check read it once and the totals read it again, an operation could be judged as 20 ms and summed as 21 ms. I read it once into a local after the monitors have been notified, which is the same point at which the comparison happens today, and use that value for both purposes. The totals are kept as long, so the value is cast explicitly; it is probably a whole number of milliseconds already.

Take three operations at Input priority that need 5, 20 and 21 ms, with the default threshold of 20 ms. Today the comparison is strictly greater, so the laggy list ends up with the 21 ms timer alone and the other two leave nothing behind. With the figures in place the list still holds exactly that one timer, and the Input entry shows CompletedCount 3, LaggyCount 1, TotalMilliseconds 46, LongestMilliseconds 21 and an average of about 15.3.

Now add one Input operation that goes through CleanContext and one Background operation that completes in 300 ms. Today the first changes nothing in the tracker's results and the second becomes a second laggy timer. In the new figures the Input entry gets DiscardedCount 1 while its durations stay the same, because time spent by an operation that never completed would distort the average. Background gets its own entry with one completed and one laggy operation. StatisticsByPriority lists Input before Background, since it orders from the highest priority down.

An operation's priority can be changed while it waits, because DispatcherOperation.Priority has a setter. I read it when the operation leaves the tracker, so it counts under the last priority it held. Recording the priority at creation would need additional state per timer and would give a less useful answer for an operation that was promoted before it ran. An operation that isn't tracked is not counted either: the counting sits behind the successful TryRemove, so the null result for an unknown operation leaves the figures untouched.

Readers must not get the live entries, because those keep changing under the lock. StatisticsByPriority therefore copies each entry while holding the lock, just as ToggleImage hands out a copy of the list. A reader that takes both properties one after the other may see an operation finish in between. That is acceptable for a diagnostic report, and it can't happen once the dispatcher work being measured has stopped. Priorities at which nothing has ended are simply absent, which keeps a report short.

Nothing changes for existing callers. SearchDeployment and CleanContext keep their signatures and return the same timer or null, and the laggy list receives the same timers in the same order. Toolbox uses only those two methods, TestNetwork, UnregisterResource, SelectDomain and CopyComponent, and DialogAttribute only the list, the threshold and the clear, so neither has to change. Only the private DisposeVector takes more arguments. Some comments do need mending: the one on the threshold says that a 20 ms operation is not recorded, which would no longer be accurate, and both the CleanContext comment and the overview at the top should mention the counting.

A test should pin down the boundary first: with the threshold at 20, a duration of 20 raises only the completed count, and 21 raises the laggy count as well. It should also check that CleanContext raises only the discarded count, that the average is 0 for a priority with nothing but discarded operations, and that UnregisterNode empties both the list and the figures. Finally, an array taken before further operations complete must keep its old numbers. Exact durations are hard to force through a real dispatcher, so the arithmetic is best tested on PriorityStatistics directly, if the test project has access to internal members.

@@ -1,15 +1,17 @@
 /*
  * Keeps a BuilderSettings timer per DispatcherOperation. TestNetwork creates a timer, stores it
  * and offers it to every monitor in the DialogProvider. UnregisterResource calls UnregisterToolbox
- * on a stored timer. SearchDeployment removes the timer, traces it, notifies the monitors and
- * records it as laggy when it exceeds the threshold. CleanContext removes and notifies without
- * tracing or threshold checks. SelectDomain, which runs on Dispose, clears the timers, every
- * monitor's traces and the laggy list.
+ * on a stored timer. SearchDeployment removes the timer, traces it, notifies the monitors,
+ * counts it for its dispatcher priority and records it as laggy when it exceeds the threshold.
+ * CleanContext removes, notifies and counts without tracing or threshold checks. UnregisterNode
+ * clears the laggy list together with the figures per priority. SelectDomain, which runs on
+ * Dispose, does the same and also clears the timers and every monitor's traces.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 
 using PRIRORA.Severity;
@@ -36,6 +38,11 @@
         /// ToggleImage.
         /// </summary>
         private readonly List<BuilderSettings> propStoreMap = new List<BuilderSettings>();
+        /// <summary>
+        /// Figures per dispatcher priority since the last clear. Guarded by the lock on
+        /// propStoreMap, so that they cover the same operations as the laggy list.
+        /// </summary>
+        private readonly Dictionary<DispatcherPriority, PriorityStatistics> priorityStatistics = new Dictionary<DispatcherPriority, PriorityStatistics>();
 
         public PathCollection()
         {
@@ -62,6 +69,24 @@
                 lock (propStoreMap)
                 {
                     return propStoreMap.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies of the figures per dispatcher priority, highest priority first. A priority at
+        /// which no operation has ended since the last clear is absent.
+        /// </summary>
+        public PriorityStatistics[] StatisticsByPriority
+        {
+            get
+            {
+                lock (propStoreMap)
+                {
+                    return priorityStatistics.Values
+                        .OrderByDescending(statistics => statistics.Priority)
+                        .Select(statistics => statistics.Copy())
+                        .ToArray();
                 }
             }
         }
@@ -118,18 +143,18 @@
                 counter.DeployAddin(timer);
             }
             // The comparison is strictly greater: with the default 20 ms threshold, a 20 ms
-            // operation is not recorded, but a 21 ms one is.
-            if (timer.ToggleReference > LaggyCompletionTimeThresholdMilliseconds)
-            {
-                DisposeVector(timer);
-            }
+            // operation is not laggy, but a 21 ms one is. The duration is read once, so the check
+            // and the figures agree.
+            var elapsed = timer.ToggleReference;
+            bool laggy = elapsed > LaggyCompletionTimeThresholdMilliseconds;
+            DisposeVector(timer, currentFilter.Priority, (long)elapsed, laggy);
             return timer;
         }
 
         public BuilderSettings CleanContext(DispatcherOperation currentFilter)
         {
             // Removal and monitor notification match SearchDeployment, but there is no trace
-            // output and no laggy recording.
+            // output and no laggy recording. The operation only counts as discarded.
             if (!previousMessage.TryRemove(currentFilter, out BuilderSettings timer))
             {
                 return null;
@@ -138,6 +163,10 @@
             {
                 counter.DeployAddin(timer);
             }
+            lock (propStoreMap)
+            {
+                FindStatistics(currentFilter.Priority).AddDiscarded();
+            }
             return timer;
         }
 
@@ -146,14 +175,35 @@
             lock (propStoreMap)
             {
                 propStoreMap.Clear();
-            }
-        }
-
-        private void DisposeVector(BuilderSettings currentFilter)
-        {
+                priorityStatistics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live entry for a priority and creates it on first use. The caller must hold
+        /// the lock on propStoreMap.
+        /// </summary>
+        private PriorityStatistics FindStatistics(DispatcherPriority priority)
+        {
+            if (!priorityStatistics.TryGetValue(priority, out PriorityStatistics statistics))
+            {
+                statistics = new PriorityStatistics(priority);
+                priorityStatistics.Add(priority, statistics);
+            }
+            return statistics;
+        }
+
+        private void DisposeVector(BuilderSettings currentFilter, DispatcherPriority priority, long elapsed, bool laggy)
+        {
+            // One lock covers the figures and the list, so the laggy counts always add up to the
+            // length of the list.
             lock (propStoreMap)
             {
-                propStoreMap.Add(currentFilter);
+                FindStatistics(priority).AddCompleted(elapsed, laggy);
+                if (laggy)
+                {
+                    propStoreMap.Add(currentFilter);
+                }
             }
         }
 
@@ -182,5 +232,57 @@
             SelectDomain();
         }
 #endregion
+
+        /// <summary>
+        /// Figures for the operations that ended at one dispatcher priority.
+        /// </summary>
+        public sealed class PriorityStatistics
+        {
+            internal PriorityStatistics(DispatcherPriority priority)
+            {
+                Priority = priority;
+            }
+
+            public DispatcherPriority Priority { get; }
+
+            /// <summary>
+            /// Operations removed by SearchDeployment, including the laggy ones.
+            /// </summary>
+            public long CompletedCount { get; private set; }
+
+            public long LaggyCount { get; private set; }
+
+            /// <summary>
+            /// Operations removed by CleanContext. The durations below do not include them.
+            /// </summary>
+            public long DiscardedCount { get; private set; }
+
+            public long TotalMilliseconds { get; private set; }
+
+            public long LongestMilliseconds { get; private set; }
+
+            public double AverageMilliseconds => CompletedCount == 0 ? 0 : (double)TotalMilliseconds / CompletedCount;
+
+            internal void AddCompleted(long elapsed, bool laggy)
+            {
+                CompletedCount++;
+                TotalMilliseconds += elapsed;
+                LongestMilliseconds = Math.Max(LongestMilliseconds, elapsed);
+                if (laggy)
+                {
+                    LaggyCount++;
+                }
+            }
+
+            internal void AddDiscarded()
+            {
+                DiscardedCount++;
+            }
+
+            internal PriorityStatistics Copy()
+            {
+                return (PriorityStatistics)MemberwiseClone();
+            }
+        }
     }
 }
